Once a copy with progress events has started, a caller has no proper way to stop it; it runs to the end or fails. For large files, users need to be able to abandon a running copy between blocks, keeping what is already written so that a later copy can resume. The caller must learn that the copy stopped early, once both files are released. Copies nobody interrupts must behave as today.

After each block, `StartCopy` raises `ProgressChanged`, closes the destination and reopens it in append mode for the next one. Nothing in that sequence asks whether the caller still wants the copy. The class offers two events, `ProgressChanged` and `CopyComplete`, and neither carries an answer back. The only lever left is to throw from a progress handler, which turns a deliberate stop into an error. That is a pity, because the copy is already built for interruption: it positions the source at the destination's current length, so a partial file is a valid starting point for the next attempt.

I add a `CancelCopy` method that sets a volatile flag, and the loop checks that flag right after `ws.Close()`, before the reopen. That is the natural gap: the block is fully written, progress has been reported and the destination handle is already released. Interrupting in the middle of a block would gain little and would complicate the write. The flag is volatile because the request will probably come from a UI thread while the copy runs on another. Throwing an exception to signal the stop is the obvious alternative, but a requested stop is not a failure, so I prefer a separate `CopyCanceled` event and a plain return. `CopyComplete` keeps its meaning and is not raised for a partial file.

Take a 20000-byte source whose first block is 8192 bytes, with the user giving up during the first progress event. Under the present lines the destination is reopened and copying goes on until all 20000 bytes are there. With the check, the position 8192 is below 20000, so the source is closed, `CopyCanceled` is raised and the method returns with 8192 bytes in place. Now take a 5000-byte source copied in a single block, with the same request. The position is 5000, which is not below 5000, so the request is ignored and the copy finishes as usual. Reporting a complete file as cancelled would only mislead the caller.

The flag lives on the instance, so a request that arrives too late would otherwise stop the next copy. Clearing it as each copy begins prevents that. The price is that a request made before a queued copy has actually begun has no effect, and I state that in the method's summary so it does not surprise anyone. Closing the source before raising the event matters as well: a handler that wants to delete the partial file, or move the source, finds neither held by this copy.

A test should cancel from a progress handler and check that the destination is a strict prefix of the source, that only `CopyCanceled` fires, and that a second copy with the same paths yields identical files. It should also cancel on the last block and expect `CopyComplete`, and call `CancelCopy` before starting and expect a full copy. Callers who never cancel leave the flag false, so the new branch is never taken for them.

@@ -241,11 +241,34 @@
 
         public event EventHandler<FileCopyEventArgs> ProgressChanged;
         public event EventHandler CopyComplete;
+        /// <summary>
+        /// Raised instead of CopyComplete when CancelCopy stops a copy early, on the thread that
+        /// runs the copy and after both files are closed.
+        /// </summary>
+        public event EventHandler CopyCanceled;
 
         void OnCopyComplete()
         {
             if (CopyComplete != null)
                 CopyComplete(this, new EventArgs());
+        }
+
+        void OnCopyCanceled()
+        {
+            if (CopyCanceled != null)
+                CopyCanceled(this, new EventArgs());
+        }
+
+        // Volatile because CancelCopy is usually called from another thread than the copy's.
+        volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// Asks the running copy to stop after its current block. The partial destination is kept,
+        /// so it can be resumed. A copy that has not begun yet is not affected.
+        /// </summary>
+        public void CancelCopy()
+        {
+            cancelRequested = true;
         }
 
         /// <summary>
@@ -279,6 +302,9 @@
                 // Begin timing for calculate the download speed
                 elapsedTimeWatcher.Start();
 
+                // A request left over from an earlier copy must not stop this one
+                cancelRequested = false;
+
 
                 // We set the position to the length of the temporary file       
                 // to avoid the corruption of the file
@@ -306,6 +332,17 @@
                     RaiseProgressChanged(ws.Length, fs.Length, progress);
 
                     ws.Close();
+
+                    // Once every byte is written a cancel request comes too late, and the copy
+                    // completes as usual.
+                    if (cancelRequested && fs.Position < fs.Length)
+                    {
+                        // The source is closed too before the event, so a handler can delete or
+                        // move either file.
+                        fs.Close();
+                        OnCopyCanceled();
+                        return;
+                    }
 
                     // Reopen the stream to continue with the copying
                     ws = new FileStream(ws.Name,
